The floating label option for swapped bars holds an inside padding, an outside padding and a connecting line style, but nothing on it says how they decide where a label goes. The comments only hint at it, and a minimum inside padding smaller than the outside one is merely called undesirable.

Given a bar's start and end and a label's length, the option should tell whether the label may sit inside, where it starts, and whether a connecting line is wanted. Bars may run either way. The greater padding should govern inside placement, at both ends. Stored option values must not change.

The option carries three settings that only make sense together, yet today it treats them as unrelated. The comment on minPaddingInside says the value should desirably be greater than paddingOutside, and then ends in a half sentence about labels not being allowed inside. Nothing there says when inside is refused, what happens if the two values are the wrong way round, or which edge the distance is measured from. Any code that places a label has to settle those points for itself, and two such places could easily settle them differently.

I want the rule to live next to the settings it interprets. The inputs are small: the coordinate where the bar starts, the coordinate of its value end, and the length of the label along the same axis. From those the option can answer three questions: whether the label fits inside, which coordinate is its lower edge, and whether a line should join it to the bar. Drawing stays elsewhere; this is only arithmetic on the paddings and a check on the style.

The main decision is what to do when minPaddingInside is smaller than paddingOutside. Raising it in the setter is tempting, but it would make the result depend on assignment order and would change what callers read back. Cloning assigns paddingOutside and then minPaddingInside and expects plain copies. So I keep the stored values as they are and take the greater of the two only when placing a label. The comments then have to say so, since "desirable" alone no longer describes what happens.

I read the inside padding as applying at both ends of the bar, so the fit condition is label length plus twice the padding, no greater than the bar length. Take minPaddingInside 10, paddingOutside 4 and a label of 30. On a bar from 0 to 100 the need is 50, so the label goes inside and starts at 60, leaving 10 before the value end. On a bar from 0 to 40 it does not fit, so it starts at 44. Today the option yields only the 10 and the 4 in both cases, and the caller has to work out the rest.

The swapped paddings show why the greater value matters. With minPaddingInside 2, paddingOutside 8, a label of 30 and a bar from 0 to 40, the raw value would need 34 and let the label inside. Using 8 the need is 46, so the label goes outside and starts at 48.

Direction needs care because the returned coordinate is always the lower edge of the label. For a bar from 0 to -40 with the first set of paddings, the label lies beyond -40 and has to start at -74, so that it ends at -44 and keeps the gap of 4. A bar of zero length has no direction of its own; I treat it as running forward, which puts a label of positive length after it. An exact fit counts as inside, so a bar from 0 to 50 still holds the label, starting at 10.

A connecting line makes sense only when the label is outside, a style is present and there is a gap to cross. With paddingOutside at 0 the label touches the bar end, so I answer no. The comment says that the value "false" makes the style ignored; whether the boolean converter turns that into null or into some style object still has to be checked, because my test is only for null.

I am adding methods rather than read-only properties. The converter attributes suggest that options are probably filled property by property from JSON, and a computed property could be mistaken for a setting there. Tests should pin the exact fit, both directions, the swapped paddings, a zero paddingOutside and a missing style, and should also check that both paddings read back as they were set after a placement has been asked for.

@@ -15,7 +15,9 @@
         #endregion 
         #region property
         ///<summary>
-        /// A value in coordinate units along with. It is desirable that this value be greater than that specified by paddingOutside. Floating data labels are not allowed to be inside 
+        /// The smallest padding in coordinate units between the data label and each end of the bar when the label is inside.
+        /// It is desirable that this value be greater than that specified by paddingOutside. If it is smaller, paddingOutside is used in its place when a label is placed.
+        /// Floating data labels are not allowed to be inside a bar that is too short to keep this padding.
         ///</summary>
         [_JsonDeserializerConverter(typeof(_JsonNumberConverter), true)]
         [Validator(typeof(_NumberValidator), true, 0, null, true)]
@@ -29,7 +31,7 @@
             }
         }
         ///<summary>
-        /// A value in coordinate units distance between data label and outside. The position between data label and outside.
+        /// The distance in coordinate units between the value end of the bar and the data label when the label is outside.
         ///</summary>
         [_JsonDeserializerConverter(typeof(_JsonNumberConverter), true)]
         [Validator(typeof(_NumberValidator), true, 0, null, true)]
@@ -43,7 +45,8 @@
             }
         }
         ///<summary>
-        /// The style of the connecting line. The coordinates are indicated by the data labels as points. If you set the value “false”, the style setting value is ignored. 
+        /// The style of the connecting line. The coordinates are indicated by the data labels as points. If you set the value “false”, the style setting value is ignored.
+        /// The line is only wanted for a data label that is outside the bar and apart from it.
         ///</summary>
         [_JsonDeserializerConverter(typeof(_JsonNullConverter), true)]
         [_JsonDeserializerConverter(typeof(_JsonBooleanStyleOptionConverter), true)]
@@ -57,6 +60,40 @@
             }
         }
         #endregion
+        #region placement
+        ///<summary>
+        /// The padding used for a data label inside the bar: the greater of minPaddingInside and paddingOutside.
+        ///</summary>
+        public double getInsidePadding() {
+            return this.minPaddingInsideValue > this.paddingOutsideValue ? this.minPaddingInsideValue : this.paddingOutsideValue;
+        }
+        ///<summary>
+        /// Whether a data label of the given length fits inside the bar with the inside padding at both ends. The bar may run in either direction.
+        ///</summary>
+        public bool isInsideAllowed(double barStart, double barEnd, double labelLength) {
+            var barLength = barEnd >= barStart ? barEnd - barStart : barStart - barEnd;
+            return labelLength + this.getInsidePadding() * 2 <= barLength;
+        }
+        ///<summary>
+        /// The lower coordinate of the data label, placed next to barEnd, which is the value end of the bar.
+        ///</summary>
+        public double getLabelStart(double barStart, double barEnd, double labelLength) {
+            var forward = barEnd >= barStart;
+            if (this.isInsideAllowed(barStart, barEnd, labelLength)) {
+                var padding = this.getInsidePadding();
+                return forward ? barEnd - padding - labelLength : barEnd + padding;
+            }
+            return forward ? barEnd + this.paddingOutsideValue : barEnd - this.paddingOutsideValue - labelLength;
+        }
+        ///<summary>
+        /// Whether a connecting line is wanted between the bar and its data label.
+        ///</summary>
+        public bool hasConnectingLine(double barStart, double barEnd, double labelLength) {
+            return this.connectLineStyleValue != null
+                && this.paddingOutsideValue > 0
+                && !this.isInsideAllowed(barStart, barEnd, labelLength);
+        }
+        #endregion
         public _BELROVANSwappedBarFloatingDataLabelOption(
             JsonElement? option = default,
             bool? strictMode = default):base(option:default, strictMode:strictMode) {
